The tests for a failed start, from a faulty ini or a missing TGuard.ini, only check the log message. They never stop the service afterwards. Nothing shows that a failed start still leaves a service that can be stopped cleanly, as mono-service would stop it, and each such test leaves its service behind.

In AFaultyIniStopsTheStartWithItsMessage and StartStopsWithoutTheMainProgramsFiles, StartService is called and its return value is thrown away. The test then waits until the log shows the expected message. The service object is never passed to OnStop. So the tests cover only half of the failed-start story: the message is logged, but nobody checks that the service can still be stopped once its start has given up. Any timer or thread the start set up before the fault probably stays alive into later tests, which share the same registry key and log.

The first test already has the right shape. It keeps the service in a variable, stops it in a finally block so the stop happens even when a check fails, and then asserts that the log since the start contains "OnStop <..". I reuse that shape in both failed-start tests rather than building a separate test that starts and stops a broken service. The stop belongs to the same scenario, and the log marker taken before the start already covers both the fault message and the stop line. Calling OnStop through the existing Invoke helper keeps it the way mono-service reaches it. If OnStop throws after a failed start, the exception arrives wrapped in TargetInvocationException and fails the test, which is exactly what the new check should expose.

Take the theory case with "R1=Q | Red | - | A-1 | Red lamp". Today the test passes as soon as the log contains "!Err in initDevices(): Unknown Color code [Q] for relay [D1R1]" and then returns with the service never stopped. With the change, the same wait happens, OnStop is invoked, and the log since the start must also contain "OnStop <..". For the missing TGuard.ini case, the wait for "TGuard.ini not found" is followed by the same stop and the same check. Every existing assertion stays as strict as before. The stop check is simply added after each one.

No other test needs to change. The virtual-mode and real-mode tests already stop their services in finally blocks, and the Configured/Action tests never start a service.

@@ -106,9 +106,16 @@
             }
             var d = new TestData(ini);
             long log = TestData.LogLength();
-            StartService();
-            // The start stops at the fault and logs its message.
-            TestData.WaitFor(() => TestData.LogSince(log).Contains(message));
+            var svc = StartService();
+            try {
+                // The start stops at the fault and logs its message.
+                TestData.WaitFor(() => TestData.LogSince(log).Contains(message));
+            } finally {
+                // A failed start still leaves a service that can be stopped.
+                Invoke(svc, "OnStop");
+            }
+            // The log records the stop after the fault.
+            Assert.Contains("OnStop <..", TestData.LogSince(log));
         }
 
         [Fact]
@@ -117,8 +124,15 @@
             // Removes the main program's TGuard.ini before the start.
             File.Delete(Path.Combine(d.Dir, "Thermoguard Data", "TGuard.ini"));
             long log = TestData.LogLength();
-            StartService();
-            TestData.WaitFor(() => TestData.LogSince(log).Contains("TGuard.ini not found"));
+            var svc = StartService();
+            try {
+                TestData.WaitFor(() => TestData.LogSince(log).Contains("TGuard.ini not found"));
+            } finally {
+                // A failed start still leaves a service that can be stopped.
+                Invoke(svc, "OnStop");
+            }
+            // The log records the stop after the missing file.
+            Assert.Contains("OnStop <..", TestData.LogSince(log));
         }
 
         /// <summary>The service's start path up to the action loop, then one core action.</summary>
